In the external source menu, the power and flatness handlers each carry their own copy of the same failure handling and commit request around a single property write. The rule that a failed write is only printed and the commit is still requested should be stated once, so the two cannot drift apart. Behaviour for the user must stay exactly as it is.

Both handlers do the same job in the same shape. They cast the sender, write one value to the source that SourceOf finds for the item, print the message of any exception to the console, and set SendCommit in a finally block. Only the write differs: the power handler chooses between StartPwr and StopPwr by the name suffix, and flatnessTO_Click assigns FlatnessCalActive. The rest is repeated, and only the power handler explains it. Someone reading the toggle handler alone cannot tell whether swallowing the exception is deliberate, and a change to the failure rule in one place is easy to miss in the other.

I want one private method, WriteToSource, that takes the item and the write as an Action over IExternalSrcChanConfig. It owns the try, catch and finally, and the two comments about failure and SendCommit move there. Each handler is then left with its casts and the one decision that belongs to it. Merging both handlers into a single one that also dispatches on the item's name is the other obvious route, but the event arguments and item types differ, so that method would need more branching than the duplication costs. Passing the write in keeps each handler typed.

The lookup has to stay inside the try. At present SourceOf(item) is evaluated there, so a lookup that throws is printed and SendCommit is still set. If the handlers resolved the source first and passed it in, that exception would escape and no commit would be requested. So the helper takes the item, not the source, and calls SourceOf itself. The casts of sender and of the event argument sit before the try today, and I leave them outside, so a wrong type still throws to the caller. Action comes from System, whose types such as Exception and Console are already used here without qualification.

Take src3StopPwrPE with a new value of -12.5. Today the suffix test is false, StopPwr on that item's source receives -12.5f, and SendCommit becomes true. With the helper, the source is looked up first, the same test runs inside the delegate, StopPwr receives -12.5f, and SendCommit becomes true. If the StopPwr setter throws, both forms print the message and still set SendCommit. For a toggle at Selection2, FlatnessCalActive receives true in both forms; at Selection1 it receives false.

A test should pin down the failure path for both kinds of item: with a source whose setter throws, nothing propagates and SendCommit is set. It should also check that a start editor touches only StartPwr and a stop editor only StopPwr, since that choice now sits inside a delegate. Elsewhere the program refers to this menu by the name "ExternalSrcSetupMenu", and a private helper does not affect that.

@@ -137,14 +137,33 @@
         {
             NumericItemEvent nie = (NumericItemEvent)e;
             NumericRMenuItem item = (NumericRMenuItem)sender;
-            try
+            WriteToSource(item, src =>
             {
                 // All four start and stop editors share this handler, so the name suffix picks the
                 // property.
                 if (item.Name.EndsWith("StartPwrPE"))
-                    SourceOf(item).StartPwr = (float)nie.DNumericVal;
+                    src.StartPwr = (float)nie.DNumericVal;
                 else
-                    SourceOf(item).StopPwr = (float)nie.DNumericVal;
+                    src.StopPwr = (float)nie.DNumericVal;
+            });
+        }
+
+        private void flatnessTO_Click(object sender, EventArgs e)
+        {
+            ToggleRMenuItem item = (ToggleRMenuItem)sender;
+            // ON (Selection2) maps to true, OFF to false.
+            WriteToSource(item, src => src.FlatnessCalActive = item.ToggleValue == GUIEnum.ToggleSel.Selection2);
+        }
+
+        /// <summary>
+        /// Runs write on the source of the item and then requests a commit. The source is looked up
+        /// inside the try, so a failed lookup is treated like a failed write.
+        /// </summary>
+        private void WriteToSource(ToolStripItem item, Action<IExternalSrcChanConfig> write)
+        {
+            try
+            {
+                write(SourceOf(item));
             }
             catch (Exception ex)
             {
@@ -154,24 +173,6 @@
             finally
             {
                 // Being in finally, SendCommit is set even when the write threw.
-                SendCommit = true;
-            }
-        }
-
-        private void flatnessTO_Click(object sender, EventArgs e)
-        {
-            ToggleRMenuItem item = (ToggleRMenuItem)sender;
-            try
-            {
-                // ON (Selection2) maps to true, OFF to false.
-                SourceOf(item).FlatnessCalActive = item.ToggleValue == GUIEnum.ToggleSel.Selection2;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            finally
-            {
                 SendCommit = true;
             }
         }
